The version check can go silent. If the updater will not start, reports an error, or sits in one state forever, the game keeps polling and never learns that the check is over. Such an attempt should be given up after a bounded time and tried again a few times before the check ends as failed. Other code needs to read how the last check ended (up to date, update required, failed) and be notified when it does. Calling for a check while one is running should drop the old one cleanly. The UI failure report must still appear only when a newer release or a patch is found.

The check only ends in two of the updater's states. S_FINISH and S_VERSION_CHECK call FinishCheck, and the next Update releases the updater and sets m_bPause. S_UPDATE_ERROR, by contrast, has an empty case, so an updater that lands there is polled again on every following frame with nothing happening. For a persistent singleton that means for the rest of the session.

The start of a check has the same hole. When Init returns false the code logs "CheckUpdateVersion() Error" and carries on with mUpdater still assigned, so Update goes on polling an updater that was never set up. The value of Start is stored in bStartResult and never read. Neither path leads to an end.

The third hole is time. Nothing measures how long the updater stays in one state, so a server that accepts the connection and then goes quiet could hold the check open indefinitely. The configured connect timeout of 10000 ms probably covers only the connection itself.

Even a check that ends well leaves no trace. m_bFinished and m_bPause are private and carry no verdict, so other code cannot tell "up to date" from "still running". I know the global UI calls CheckUpdateVersion and takes nothing back from it, so that method has to stay void and must still start the first attempt within the call.

One tempting shortcut is to call PAGlobalUI.Instance.CheckUpdateVersionFailed for errors as well. I decide against it. Today that call is made when the release version is higher or a patch has a positive size, so its screen probably tells the player to update. Showing it to someone whose connection dropped would be a new and misleading message. Instead I publish a Result and raise CheckCompleted, and leave the decision about a plain failure to whoever listens.

Retrying inside the updater is not enough either. DownloadRetryCount concerns downloads, and an updater that failed Init or Start has probably nothing left to retry with. So each attempt gets a fresh Updater: CheckUpdateVersion resets the bookkeeping, and the existing setup moves into StartAttempt, which first releases whatever updater is still held. That release also settles a second CheckUpdateVersion call made during a running check, where the old reference is simply overwritten at present.

I keep the rule stated in Update that the updater is released outside ProcessState. A failed attempt therefore only sets m_bWaitRetry and a time; the following Update releases the updater, and the next attempt starts once two seconds have passed. Ending the check works the same way through CompleteCheck. It raises the event last, after m_bPause and Result are set, so a listener may call CheckUpdateVersion straight from its handler without its new check being paused again.

Take an updater that reports S_UPDATE_ERROR every time. Under the present lines the case breaks, m_bFinished stays false, and polling never stops. Under the new lines attempts 1 and 2 each log a warning and schedule another, attempt 3 reaches MAX_ATTEMPT_COUNT, and the next frame releases the updater, sets Result to Failed and raises CheckCompleted once. I take S_UPDATE_ERROR to be final for an updater, which its name suggests but which still has to be checked against the library.

Now take a release code of 7 against a local code of 5. At present the UI gets its failure call and the updater is released on the next frame. The new lines do both of those too, and Result becomes UpdateRequired. With 5 against 5 the UI hears nothing, as now, and Result becomes UpToDate.

The pre-patch hook needs care. It returns false for every size, and a refused patch may well drive the updater into its error state. A blind retry would then ask again, meet the same patch and call the UI up to three times. So the hook remembers that it met a patch of positive size, and that fact turns any ending into UpdateRequired and rules out another attempt. The flag lives on the callback object, one per attempt, so a late call from a released updater cannot taint the next one. It is volatile because the updater probably calls the hook from a thread of its own.

In the S_VERSION_CHECK case the check is marked finished before the versions are compared, and I preserve that order. The provisional outcome there is Failed, and the comparison then replaces it. If GetVersionCode threw on a malformed version string, the check would still end on the next frame, with an honest result instead of none.

For stalls, the clock restarts whenever the state code changes, and only an unchanged state for 30 seconds counts. That is comfortably longer than the connect timeout, and a total limit would punish a slow check that is still moving. ProcessState runs first, so a finishing state seen on the same frame wins over the limit. An updater silent in a single state throughout ends after about 94 seconds: three limits and two delays. Time spent suspended may count as a stall, but it costs at most one attempt, and a connection from before a long suspend is probably dead anyway. States that reach the default case are bounded by the same limit, so the comment there needs correcting.

FinishCheck stays public with its signature, since other code may use it to stop a check. Used that way there is no verdict, and Result becomes None. The variant that carries an outcome gets a different name rather than an overload, because Unity's message calls look methods up by name. On quit, releasing the updater no longer suffices: a pending retry could start another one, so m_bPause is set as well.

A test should pin down that an error on every attempt yields exactly three updaters and one Failed notification, and that an error followed by success yields UpToDate. It should also show that a refused patch followed by an error gives UpdateRequired with a single UI call, and that a state unchanged past the limit triggers a new attempt while a changing one does not. Last, I would check that a handler calling CheckUpdateVersion really gets a second check. One thing remains to confirm in the library: that Release is safe on an updater whose Init failed, since that now happens during play and not only on quit.

@@ -3,7 +3,10 @@
  * CheckUpdateVersion sets the patch paths, builds the version-check request from PAPersistent
  * settings, then configures and starts an Updater. Update polls the updater's state each frame
  * through ProcessState. A finish or version-check state marks the check finished, after which the
- * next Update releases the updater and stops polling until CheckUpdateVersion runs again.
+ * next Update releases the updater, publishes the outcome and stops polling until
+ * CheckUpdateVersion runs again. An attempt that does not start, reports an error or stays in one
+ * state too long is repeated with a new updater, a limited number of times, before the check ends
+ * as failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,16 +45,65 @@
 	private Updater mUpdater;
 	
 	/// <summary>
-	/// Set once the updater has been released; Update then does nothing.
+	/// Set once the check has ended and the updater has been released; Update then does nothing.
 	/// </summary>
 	private bool m_bPause			= false;
 	
 	private bool m_bFinished		= false;
+	
+	/// <summary>
+	/// Outcome of a check. None means that no check has run, or that it was stopped without an
+	/// answer.
+	/// </summary>
+	public enum CheckResult
+	{
+		None,
+		Checking,
+		UpToDate,
+		UpdateRequired,
+		Failed
+	}
+	
+	public CheckResult Result { get; private set; }
+	
+	/// <summary>
+	/// Raised from Update when a check ends, after Result has been set.
+	/// </summary>
+	public event System.Action<CheckResult> CheckCompleted;
+	
+	private const int MAX_ATTEMPT_COUNT		= 3;
+	private const float RETRY_DELAY_SEC		= 2.0f;
+	
+	// Longer than the connect timeout given to the updater.
+	private const float STATE_TIMEOUT_SEC	= 30.0f;
+	
+	private int m_nAttempt					= 0;
+	private bool m_bWaitRetry				= false;
+	private float m_fRetryTime				= 0.0f;
+	private float m_fStateTime				= 0.0f;
+	private UC_STATE_CODE m_LastStateCode;
+	private CheckResult m_PendingResult		= CheckResult.None;
+	private CheckBeforePatchCallback mPatchCheck;
 	
 	public void CheckUpdateVersion()
 	{
 		m_bPause			= false;
 		m_bFinished			= false;
+		m_nAttempt			= 0;
+		m_PendingResult		= CheckResult.None;
+		Result				= CheckResult.Checking;
+		
+		StartAttempt();
+	}
+	
+	private void StartAttempt()
+	{
+		// A check that is still running, or the failed attempt before this one, is dropped first.
+		ReleaseUpdater();
+		
+		m_bWaitRetry		= false;
+		m_fStateTime		= Time.realtimeSinceStartup;
+		m_nAttempt++;
 		
 	    UCUpdater.UCPath.CommonPath	= Application.persistentDataPath + "/Patch/";
 
@@ -96,30 +148,33 @@
 		lpConfig.DownloadStateCb				 = null;
 		
 		// Passes the pre-patch check defined below to the updater.
-		lpConfig.CheckBeforePatchCallback		 = new CheckBeforePatchCallback();
+		mPatchCheck								 = new CheckBeforePatchCallback();
+		lpConfig.CheckBeforePatchCallback		 = mPatchCheck;
 		
 		mUpdater								= new Updater();
 		
 	    if (!mUpdater.Init(lpConfig))
 	    {
 			Debug.LogError("CheckUpdateVersion() Error");
+			FailAttempt( "Init failed" );
 	    }
 	    else
 	    {
 			
 			bool bStartResult					= mUpdater.Start();
 			
+			if( !bStartResult )
+				FailAttempt( "Start failed" );
+			
 	    }      
 	}
 		
 	private void OnApplicationQuit()
 	{
-		if( mUpdater != null )
-		{
-			// Releases the updater if the application quits before the check finishes.
-			mUpdater.Release ();
-			mUpdater				= null;
-		}
+		// Releases the updater if the application quits before the check finishes, and keeps a
+		// waiting retry from starting another one.
+		ReleaseUpdater();
+		m_bPause					= true;
 	}
 	
 	private void Update()
@@ -131,28 +186,97 @@
 		{
 			// Runs on the frame after FinishCheck, so the updater is released outside
 			// ProcessState.
-			if( mUpdater != null )
-			{
-				mUpdater.Release ();
-				mUpdater				= null;
-			}
-			
-			m_bPause				= true;
-		}
-		
-		// After release mUpdater is null, so no state is processed on the frame that stops
-		// polling.
+			CompleteCheck();
+			return;
+		}
+		
+		if( m_bWaitRetry )
+		{
+			// A failed attempt is released here for the same reason, then the delay runs out.
+			ReleaseUpdater();
+			
+			if( Time.realtimeSinceStartup >= m_fRetryTime )
+				StartAttempt();
+			return;
+		}
+		
+		// mUpdater is null until the first check starts.
 		if( mUpdater != null )
 		{
-			  ProcessState( mUpdater.StateCode );
-		}
-		
-	}
-	
-	
+			UC_STATE_CODE eStateCode	= mUpdater.StateCode;
+			ProcessState( eStateCode );
+			
+			if( !m_bFinished && !m_bWaitRetry )
+				CheckStall( eStateCode );
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Stops the check. Called on its own it carries no answer, and Result becomes None.
+	/// </summary>
 	public void FinishCheck()
 	{
 		m_bFinished							= true;
+	}
+	
+	private void FinishWithResult( CheckResult _result )
+	{
+		// A refused patch means an update exists, whatever state the updater ends in.
+		m_PendingResult						= mPatchCheck.PatchFound ? CheckResult.UpdateRequired : _result;
+		FinishCheck();
+	}
+	
+	private void CompleteCheck()
+	{
+		ReleaseUpdater();
+		m_bPause							= true;
+		Result								= m_PendingResult;
+		
+		// Raised last, so that a listener may start a new check.
+		System.Action<CheckResult> lpHandler	= CheckCompleted;
+		if( lpHandler != null )
+			lpHandler( Result );
+	}
+	
+	private void ReleaseUpdater()
+	{
+		if( mUpdater != null )
+		{
+			mUpdater.Release ();
+			mUpdater						= null;
+		}
+	}
+	
+	/// <summary>
+	/// Schedules another attempt, or ends the check when none is left or a patch was refused.
+	/// </summary>
+	private void FailAttempt( string _reason )
+	{
+		Debug.LogWarning( "Version check attempt " + m_nAttempt + "/" + MAX_ATTEMPT_COUNT + " ended: " + _reason );
+		
+		if( mPatchCheck.PatchFound || m_nAttempt >= MAX_ATTEMPT_COUNT )
+		{
+			FinishWithResult( CheckResult.Failed );
+			return;
+		}
+		
+		m_bWaitRetry						= true;
+		m_fRetryTime						= Time.realtimeSinceStartup + RETRY_DELAY_SEC;
+	}
+	
+	private void CheckStall( UC_STATE_CODE _code )
+	{
+		if( _code != m_LastStateCode )
+		{
+			m_LastStateCode					= _code;
+			m_fStateTime					= Time.realtimeSinceStartup;
+		}
+		else if( Time.realtimeSinceStartup - m_fStateTime >= STATE_TIMEOUT_SEC )
+		{
+			FailAttempt( "no progress in state " + _code );
+		}
 	}
 		
 	private void ProcessState( UC_STATE_CODE _code )
@@ -163,6 +287,7 @@
 	    	break;
 
 		case UC_STATE_CODE.S_UPDATE_ERROR		:
+			FailAttempt( "updater error" );
 			break;
 
 		case UC_STATE_CODE.S_AUTHORIZE			:
@@ -172,13 +297,13 @@
 	    	break;
 
 		case UC_STATE_CODE.S_FINISH				:
-			FinishCheck();
+			FinishWithResult( CheckResult.UpToDate );
 	    	break;
 	    
 		case UC_STATE_CODE.S_VERSION_CHECK		:
 			// The check counts as finished before the versions are compared, so the updater is
-			// released on the next frame either way.
-			FinishCheck();
+			// released on the next frame either way. It counts as failed until they are compared.
+			FinishWithResult( CheckResult.Failed );
 			Debug.LogError( "mUpdater.CheckUpdateVersion() S_VERSION_CHECK :: LocalVersion = " + mUpdater.ClientLocalVersion + " : ReleaseVersion = " + mUpdater.ClientReleaseVersion );
 					int nLocalVersionCode = PAPersistent.GetVersionCode(mUpdater.ClientLocalVersion);
 					int nReleaseVersionCode = PAPersistent.GetVersionCode(mUpdater.ClientReleaseVersion);
@@ -189,9 +314,12 @@
 			{
 					Debug.Log("Updater.S_VERSION_CHECK 강제 업데이트 실행"); 
 					Debug.Log("mUpdater.CheckUpdateVersion() Res: ");
+					FinishWithResult( CheckResult.UpToDate );
 			}
 			else
 			{
+				FinishWithResult( CheckResult.UpdateRequired );
+				
 				// Example: if GetVersionCode gives 7 for the release version and 5 for the local
 				// one, 7 > 5 and the UI is told the check failed.
 				PAGlobalUI.Instance.CheckUpdateVersionFailed();
@@ -200,7 +328,7 @@
 
 	    	break;
 
-		// Any other state is only logged, and polling continues.
+		// Any other state is only logged, and polling continues until the state times out.
 		default:
 			Debug.Log("Updater.Error"); 
 	    	break;
@@ -210,16 +338,22 @@
 	
 	/// <summary>
 	/// Pre-patch hook: logs the patch size, reports failure to the UI when the size is positive,
-	/// and returns false for every size.
+	/// and returns false for every size. PatchFound remembers that a positive size was seen.
 	/// </summary>
 	class CheckBeforePatchCallback : Updater.IBeforePatch
 	{
+		// Volatile because the updater may call the hook from another thread.
+		private volatile bool m_bPatchFound	= false;
+		
+		public bool PatchFound { get { return m_bPatchFound; } }
+		
 		bool Updater.IBeforePatch.CheckBeforePatch( long patchSize, Queue<UCUpdater.FileInfo> patchFiles )
 		{
 			Debug.Log( "CheckBeforePatchTask: Size is " + patchSize );
 			
 			if( patchSize > 0 )
 			{
+				m_bPatchFound				= true;
 				PAGlobalUI.Instance.CheckUpdateVersionFailed();
 			}
 			return false;
